While someone swims under water, the recorded dive depth can part ways with where the swimmer really is. Hold Jump beneath a dock or rock ledge and the depth runs down to zero although the body is stuck; the dive then counts as over, and the view stops following the swimmer. Hold Crouch while snagged on an edge and the depth runs on, so Jump seems dead until it has been unwound. The depth should keep to what the body can do, either key should answer at once, and a dive should end only when the swimmer is actually back at the surface.

The trouble starts in `AfterSwim`. It keeps `Depth` as a number that the keys push up and down by the swim speed times `dt`, and it steers the body toward that number through the vertical velocity. The only things that bound the number are zero at the top and `MaxDepth` at the bottom. Nothing in that calculation looks at where the body has got to, so the number can travel while the body stands still.

Rising is the worse half. Take a swim speed of 2 and a swimmer held four metres down beneath something solid. Two seconds of Jump bring `Depth` from 4 to 0, and the method then returns early, leaving the height to the game's own swim code. The swimmer is still four metres under. The camera prefix sees a depth of zero and puts the saved `m_minWaterDistance` back, and the fog check turns false for the same reason. The player loses the underwater view while still being under water.

Going down has the same fault in another form. `MaxDepth` takes the floor from what lies beneath the swimmer's position, while a body has width and can catch on an edge beside that point, or on something that does not count as floor. Say the floor allows 8.45 metres, as in the example in the comment there, and the body is caught at 3. Two seconds of Crouch move `Depth` to 7. Pressing Jump then has to count back from 7 to 3, another two seconds, before the steering even asks the body to rise.

There is a third case, which comes from starting at zero. Someone who drops into the water from a height can be several metres under with `Depth` still at 0. On the first press of Crouch the number becomes 0.04 with an update step of 0.02 seconds, so the steering pulls the swimmer up toward the surface while they ask to go down.

All three have one cause, so I want one rule: while a key is held, `Depth` stays close to the measured depth of the body. I measure that as the resting swim height, which is the liquid level minus `m_swimDepth`, minus the body's height, and never less than zero. The same resting height is already worked out in both `MaxDepth` and `AfterSwim`, so it gets one small helper that both use, and the value `MaxDepth` returns is unchanged.

How far the number may lead the body follows from the steering itself. The velocity is the height error times 4, clamped to 1.5 times the swim speed, so it reaches its limit at an error of 1.5 / 4 of the speed, or 0.75 metres at a speed of 2. A longer lead has never made anyone faster. In a steady dive at swim speed the body trails by a quarter of the speed, 0.5 metres, so the bound does not touch normal movement. I name the two factors as constants, so that the lead and the clamp cannot drift apart.

The other side of the range matters as well. Pressing down should never leave the target above the body, and pressing up should never leave it below. With Crouch the number therefore lies between the body's depth and that depth plus the lead; with Jump it lies between the depth minus the lead and the depth. In the snagged case `Depth` stops at 3.75 instead of 7, and the first update with Jump held sets it to 3, so the next one already steers upward. In the plunge case Crouch starts from where the swimmer is.

Under the ledge four metres down, holding Jump now leaves `Depth` at 3.25. The error is 0.75 metres, the steering asks for its full 3 metres per second upward, and the body presses against the ledge just as firmly as the key implies. If the player lets go and swims clear, they drift up to 3.25 and stay there, rather than being taken to the surface without asking.

The lead alone does not settle the shallow case. With the body held half a metre down by a dock, 0.5 minus 0.75 is below zero, so `Depth` still reaches 0. That is a fair target, since the player does want the surface, but it is a poor sign that the dive is over. I therefore keep a separate `Diving` state. It starts once `Depth` is above zero and ends when `Depth` is zero and the body is within 0.25 metres of its resting height. Until then the steering goes on, here at 2 metres per second upward, with or without the key.

I considered casting a ray upward for a ceiling, as a mirror of `MaxDepth`. It would handle a flat dock but keep the weakness of the snagged case: a ray can miss what the body hits. Measuring the body covers whatever blocks it, from any side, without having to know what that is. I also considered keeping a tiny positive depth in place of a separate state, but it would need its own rule for letting go once the key is released, and it would blur what `Depth` means.

The camera prefix and the fog check both ask whether the swimmer is held under, so both move from `Depth > 0f` to the new state. The fog keeps its second condition, that the camera itself is below the surface. The view therefore changes back slightly later on a normal ascent, when the body arrives instead of when the number does. `Tick` resets the dive once the player is no longer swimming or the setting is off, and `AfterSwim` does so for the setting, so both have to clear the depth and the state together; otherwise the camera could stay lowered on dry land.

A few cases should stay as they are. With no key held, `Depth` keeps its value apart from the floor limit, so waves do not make it wander. Jump without a dive does nothing here, which leaves ordinary surface swimming to the game. In water too shallow to dive, `MaxDepth` gives zero and no dive begins. A swimmer carried over rising ground is still lifted by the floor limit. Waves are the one thing I would watch: a surface that rises quickly can keep the body more than 0.25 metres behind for a moment, and the dive then ends as soon as the gap closes.

`Depth` stays public with the same unit and the same zero point, because the self tests read it. They expect at least three metres after a dive, no more than `MaxDepth` plus 0.3, and a return to zero with the head out after rising. The lead is positive throughout a descent and the floor limit still applies last, so the first two should hold. On an open ascent the target reaches zero once the body is within the lead of the surface, and the steering carries it the rest of the way.

A test should pin down the blocked cases through `TestInput`. With a solid piece above a diver, holding up must leave `Depth` within the lead of the body's real depth and `Diving` true, and removing the piece must end the dive at the surface. With the body caught above a deeper floor, a change from down to up must begin to raise the swimmer within a couple of updates. A third case should place the player several metres under with no dive running and check that the first press of down does not move them up.

@@ -19,8 +19,13 @@
         /// Unset = the game's own Jump binding.
         public static ConfigEntry<KeyboardShortcut> UpKey;
 
-        /// Metres below the surface the swimmer is being held at.
+        /// Metres below the resting swim height the swimmer is being held at. While a dive key is
+        /// held it stays within reach of the body, so it cannot run off to a place the swimmer is
+        /// kept from.
         public static float Depth;
+        /// A dive is on: from the first press down until the body itself is back at the surface.
+        /// `Depth` can already be zero while something solid still keeps the swimmer under.
+        public static bool Diving;
         /// The player's head is under the water right now.
         public static bool HeadUnder;
 
@@ -28,6 +33,13 @@
         public static int? TestInput;
 
         public const float FallbackBreath = 30f;
+
+        /// Vertical speed asked for per metre between the body and the height it is steered to.
+        private const float SteerGain = 4f;
+        /// The limit on that vertical speed, as a multiple of the swim speed.
+        private const float SteerCap = 1.5f;
+        /// A dive is over once the body is within this many metres of its resting swim height.
+        private const float SurfaceGap = 0.25f;
 
         private static float s_drownTimer;
 
@@ -97,39 +109,84 @@
                 floor = Mathf.Max(floor, hit.point.y);
             // For example, water at 20, a swim depth of 1.5 and a floor at 10 give 20 - 1.5 - 10 -
             // 0.05 = 8.45 m.
-            return Mathf.Max(0, c.GetLiquidLevel() - c.m_swimDepth - floor - 0.05f);
+            return Mathf.Max(0, RestHeight(c) - floor - 0.05f);
+        }
+
+        /// The height the character's feet are at when it swims on the surface.
+        private static float RestHeight(Character c)
+        {
+            return c.GetLiquidLevel() - c.m_swimDepth;
+        }
+
+        /// Metres the body really is below its resting swim height; zero at or above it.
+        private static float BodyDepth(Character c)
+        {
+            return Mathf.Max(0f, RestHeight(c) - c.transform.position.y);
+        }
+
+        /// Moves `Depth` with the keys: `dir` is -1 down, 1 up, 0 leaves it alone. `real` is how
+        /// deep the body is; the result never gets further ahead of it than the steering can use.
+        private static void MoveDepth(int dir, float speed, float real, float dt)
+        {
+            if (dir == 0) return;
+            // Without a dive there is nothing to rise from: the game floats the swimmer itself.
+            if (dir > 0 && !Diving) return;
+            // At this distance the steering reaches its speed limit, so a longer lead would not
+            // make the swimmer any faster. For example, a swim speed of 2 gives 0.75 m.
+            float lead = speed * SteerCap / SteerGain;
+            // Up input (dir 1) reduces Depth, and down input increases it.
+            float next = Depth - dir * speed * dt;
+            // The body's own depth is the other bound, so a key never steers against itself: down
+            // does not pull a plunging swimmer up, and up answers at once after a blocked descent.
+            if (dir < 0) Depth = Mathf.Clamp(next, real, real + lead);
+            else Depth = Mathf.Max(0f, Mathf.Clamp(next, real - lead, real));
+        }
+
+        /// Forgets the dive: no depth to hold, and the game has the swimmer's height again.
+        private static void EndDive()
+        {
+            Depth = 0f;
+            Diving = false;
         }
 
         /// Called right after every swim update, for any character; acts only for the local
         /// player while the dive is on: the keys move `Depth`, and the vertical rigidbody
-        /// velocity steers toward it, clamped to one and a half times the swim speed.
+        /// velocity steers toward it, clamped to one and a half times the swim speed. The
+        /// steering goes on until the body is back at the surface, not just until `Depth` is
+        /// back at zero.
         internal static void AfterSwim(Character c, float dt)
         {
             if (!(c is Player p) || p != Player.m_localPlayer) return;
-            if (!On) { Depth = 0f; return; }
+            if (!On) { EndDive(); return; }
             float speed = c.m_swimSpeed;
-            int dir = Input(p);
-            // Up input (dir 1) reduces Depth, and down input increases it.
-            Depth = Mathf.Max(0f, Depth - dir * speed * dt);
+            float real = BodyDepth(c);
+            MoveDepth(Input(p), speed, real, dt);
+            // The floor has the last word over the keys.
             Depth = Mathf.Min(Depth, MaxDepth(c));
-            // At zero depth the game's own swim code keeps control of the height.
-            if (Depth <= 0f) return;
-            float surface = c.GetLiquidLevel() - c.m_swimDepth - Depth;
+            // A zero Depth only says where the swimmer is headed. Under a dock or a ledge the body
+            // can still be stuck below, and then the dive has to go on.
+            if (Depth > 0f) Diving = true;
+            else if (real <= SurfaceGap) Diving = false;
+            // Without a dive the game's own swim code keeps control of the height.
+            if (!Diving) return;
+            float target = RestHeight(c) - Depth;
             Rigidbody body = c.m_body;
             if (body == null) return;
             Vector3 v = body.linearVelocity;
-            // The gain of 4 gives a velocity proportional to the height error, so the swimmer
-            // settles smoothly on the target height.
-            v.y = Mathf.Clamp((surface - c.transform.position.y) * 4f, -speed * 1.5f, speed * 1.5f);
+            // The gain gives a velocity proportional to the height error, so the swimmer settles
+            // smoothly on the target height.
+            float limit = speed * SteerCap;
+            v.y = Mathf.Clamp((target - c.transform.position.y) * SteerGain, -limit, limit);
             body.linearVelocity = v;
         }
 
-        /// Every frame: the depth resets out of the water, and the player's head reads as under
-        /// water (with a small margin) while swimming with the dive on.
+        /// Every frame: the dive ends out of the water or with the setting off, and the player's
+        /// head reads as under water (with a small margin) while swimming with the setting on.
         internal static void Tick(Player p)
         {
             if (p == null) return;
-            if (!p.IsSwimming() || !On) Depth = 0f;
+            // Depth and the dive state go together, or the camera would stay lowered on land.
+            if (!p.IsSwimming() || !On) EndDive();
             HeadUnder = On && p.IsSwimming() && p.m_eye != null && p.m_eye.position.y < p.GetLiquidLevel() - 0.05f;
         }
 
@@ -188,7 +245,9 @@
 
         private static void Prefix(GameCamera __instance)
         {
-            if (FefSwimDive.Depth > 0f)
+            // The dive state, not the depth: the depth is already zero while a swimmer on the way
+            // up is stuck under something close to the surface.
+            if (FefSwimDive.Diving)
             {
                 // The original value is saved only on the first dive frame, so later frames cannot
                 // overwrite it with -10000.
@@ -216,7 +275,7 @@
             try
             {
                 Transform tr = __instance != null ? __instance.transform : null;
-                CameraUnder = tr != null && FefSwimDive.Depth > 0f &&
+                CameraUnder = tr != null && FefSwimDive.Diving &&
                     tr.position.y < Floating.GetLiquidLevel(tr.position, 1f, LiquidType.All) - 0.05f;
                 if (!CameraUnder) return;
                 RenderSettings.fog = true;
